The food truck panel keeps its countdown current while it is open, but the progress bar, gift boxes and ice cream pose are drawn only once, when the panel starts to show. If the food count changes after that, players keep seeing old progress. Gift icons are also never switched off, so a panel shown again with a higher count can display a gift as both waiting and reached. We want the progress display to follow the count while the panel is open, with the bar gliding upward and each gift changing as it is reached. Opening the panel should still show the current progress immediately.

The panel reads two things from the same user model and treats them differently. The remaining time is compared on every frame in Update and the label is rewritten when it differs. The food count is read once, at the start of the show effect, and everything that depends on it is set there: the bar's Y offset, the gift icons and the "still_" pose. After that moment nothing looks at the count again, so the lower half of the panel is a snapshot while the clock is live.

The second weakness sits inside that snapshot. The five branches that choose gift icons only ever call SetActive(true). Each branch lights one icon from each of four pairs, and none puts out the partner. That works only as long as every show starts from a panel whose icons are all off. Whether the popup manager reuses a panel instance still has to be checked, but the panel should not depend on the answer, and any live refresh certainly cannot.

An example makes this concrete. With a count of 4 the present branches activate icons 1, 2, 4 and 6. If the count becomes 5 while the panel is open, nothing moves: the bar stays at -270 and icon 2 stays lit. If the same instance then runs its show step again, the branch for 5 activates 1, 3, 4 and 6, but icon 2 is still on from before, so the second gift shows both of its states at once.

So the first thing I need is one routine that draws a given count completely, from any earlier state. It sets the bar, both icons of every pair, and the pose. For the icons, the branches are really a table in disguise: thresholds 2, 5, 9 and 15, one per pair, with the even index meaning not reached and the odd index meaning reached. Writing the thresholds down as an array and looping over them gives the same lit set for every count, and setting both members of each pair explicitly removes the stale icon.

I could keep the branches and add SetActive(false) calls to each. That would double an already long chain in which every threshold has to be repeated across several branches, and one missed line would bring the problem back quietly. The loop states the rule once, and the comment on giftBoxIcons can then describe the pairs where somebody wiring the prefab will look.

The next question is how the panel learns that the count has changed. An event from the model would be tidy, but I know of none for the food count, and this file should not presume one. Update already polls the model for the time, so a small integer comparison beside it fits the way the panel works. On frames where nothing has changed the cost is negligible, and the pose is not restarted.

For a rise I want the bar to glide rather than jump, and the gifts to change as the bar gets to them. The simplest way is to advance one count at a time. The panel remembers the count it has drawn, moves the bar toward the offset of the next one, and when the bar arrives it draws that next count in full. Gifts and pose then stay in step with the bar without any separate timing, and a rise of several counts is just several of these steps in a row.

With the new lines, the rise from 4 to 5 goes like this. The bar has 36 units to cover, from -270 to -234, at 200 units per second. A frame of 0.02 seconds moves it 4 units, so the first frame puts it at -266, and it arrives after roughly 0.18 seconds. On arrival icon 2 goes off, icon 3 comes on and "still_5" plays. A rise from 4 to 9 covers 123 units in a little over 0.6 seconds, with the second gift changing at 5 and the third at 9.

A fall in the count needs another answer. Gliding backwards would look like progress being taken away, and a drop most likely means the count has been reset. In that case the panel draws the lower count at once. There is one subtle case: the count rises, the bar starts moving, and the count returns to the drawn value before the bar arrives. Comparing counts alone would leave the bar stranded between two marks, so I also compare the bar's position with the offset of the drawn count and snap it back when they differ.

That comparison is on floats, which deserves a thought. I keep the bar's Y in a field of my own rather than reading it back from the RectTransform. When a count is drawn, the field receives exactly the integer offset from the table, and those small integers are exact as floats. The equality therefore holds while the panel rests, and the pose is not replayed on every frame by a rounding difference or by something else adjusting the transform.

Following the count should be limited to the time the panel is really shown. Update may run before the show step, and with a drawn count of 0 the bar would start climbing from the wrong place. A flag set at the start of the show effect, right after the count is drawn, prevents that. Clearing it at the start of the hide effect keeps gifts from flipping while the panel is on its way out. The next show draws the current count directly, so an interrupted glide leaves nothing behind.

I use unscaled time for the glide because a popup may well be open while the game's time scale is lowered, and a bar frozen between marks would look broken. A long frame does no harm either: the movement is clamped at the next mark, so at worst the bar lands one count further on and continues from there in the following frame. The glide relies on the offsets rising with the count, which they do from -390 to 0, and that now belongs in the table's comment.

The offset table covers 0 to 15, the range its comment says the model keeps, and I leave that contract alone. Clamping here would hide a fault in the model behind a believable picture. The public fields keep their names and types, so the existing prefab wiring should still hold. The manager's hide method takes the panel itself and the scene table fetches it from prefabs by type, so neither is affected.

A test should pin the icon set for counts on both sides of each threshold, starting from a panel that was last drawn with a different count, because that is the case that goes wrong today. It should also check that showing the panel places the bar at its offset without a glide, that a rise from 4 to 9 ends at -147 with icons 1, 3, 5 and 6 lit and the other four off, that a fall lands in a single frame, and that a change arriving after the hide effect has started moves nothing.

@@ -5,6 +5,8 @@
  * shown, the panel listens for the activity close event and hides itself when this activity ends;
  * the listener is removed when the hide effect starts. Each show, close and play is reported to
  * the tracker with the activity id and the open type.
+ * Between the start of the show effect and the start of the hide effect the progress follows the
+ * food count: a rise slides the bar up one count at a time, a drop is drawn at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,19 +18,39 @@
 {
     public RectTransform progressBar;
     public Text timeLabel;
+    /// <summary>
+    /// Two icons per gift, in the order of giftFoodCounts: the even index is shown below the gift's
+    /// threshold, the odd index at or above it.
+    /// </summary>
     public GameObject[] giftBoxIcons;
     public SkeletonGraphic characterSpine;
     public SkeletonGraphic icecreamSpine;
     
     /// <summary>
     /// One Y offset per food count from 0 to 15, the range the user model keeps; 0 gives -390 and
-    /// 15 gives 0.
+    /// 15 gives 0. The offsets must rise with the count, as the bar only slides upwards.
     /// </summary>
     private int[] progressBarPosesY = new int[] 
     {
         -390, -328, -310, -288, -270, -234, -216, -198, -181, -147, -124, -100, -81, -59, -41, 0
     };
 
+    /// <summary>
+    /// Food count at which each gift is reached, one entry per pair in giftBoxIcons.
+    /// </summary>
+    private int[] giftFoodCounts = new int[]
+    {
+        2, 5, 9, 15
+    };
+
+    // In units per second; the whole track of 390 units takes about two seconds.
+    private const float ProgressBarSlideSpeed = 200f;
+
+    // The count drawn at the moment; it trails the user model while the bar slides.
+    int _shownFoodCount;
+    float _progressBarY;
+    bool _followFoodCount;
+
     double _lastTimeLeft;
     FoodTruckActivityUserModel _userModel;
 
@@ -46,55 +68,9 @@
 
         EventManager.RegisterEvent<ActivityType>("ActivityManagerActivityCloseEvent", OnActivityClosed);
 
-        var foodCount = _userModel.foodCount;
-        // A food count of 5 puts the bar at Y -234. The icons below form pairs for four gifts with
-        // thresholds 2, 5, 9 and 15: the even index is activated below a gift's threshold and the
-        // odd one at or above it, so a count of 7 activates 1, 3, 4 and 6. Icons are only switched
-        // on here, never off.
-        progressBar.anchoredPosition = new Vector2(0f, progressBarPosesY[foodCount]); 
-
-        // 刷新gift状态
-        if (foodCount >= 15)
-        {
-            giftBoxIcons[1].SetActive(true);
-            giftBoxIcons[3].SetActive(true);
-            giftBoxIcons[5].SetActive(true);
-            giftBoxIcons[7].SetActive(true);
-        }
-        else
-        if (foodCount >= 9)
-        {
-            giftBoxIcons[1].SetActive(true);
-            giftBoxIcons[3].SetActive(true);
-            giftBoxIcons[5].SetActive(true);
-            giftBoxIcons[6].SetActive(true);
-        }
-        else
-        if (foodCount >= 5)
-        {
-            giftBoxIcons[1].SetActive(true);
-            giftBoxIcons[3].SetActive(true);
-            giftBoxIcons[4].SetActive(true);
-            giftBoxIcons[6].SetActive(true);
-        }
-        else
-        if (foodCount >= 2)
-        {
-            giftBoxIcons[1].SetActive(true);
-            giftBoxIcons[2].SetActive(true);
-            giftBoxIcons[4].SetActive(true);
-            giftBoxIcons[6].SetActive(true);
-        }
-        else
-        {
-            giftBoxIcons[0].SetActive(true);
-            giftBoxIcons[2].SetActive(true);
-            giftBoxIcons[4].SetActive(true);
-            giftBoxIcons[6].SetActive(true);
-        }
-
-        // The pose name carries the count, e.g. "still_7", and plays once without looping.
-        icecreamSpine.AnimationState.SetAnimation(0, "still_" + foodCount, false);
+        // The current count is drawn at once; only later changes are followed from Update.
+        ShowFoodCount(_userModel.foodCount);
+        _followFoodCount = true;
 
         // 恢复成待机动画
         characterSpine.AnimationState.SetAnimation(0, "moren_2", false);
@@ -112,19 +88,54 @@
         TrackFoodTruckPanelOpenType.FromEntrance);
     }
 
+    /// <summary>
+    /// Draws the bar, the gifts and the ice cream for one food count, whatever was drawn before.
+    /// </summary>
+    void ShowFoodCount(int foodCount)
+    {
+        _shownFoodCount = foodCount;
+        MoveProgressBar(progressBarPosesY[foodCount]);
+
+        // 刷新gift状态
+        // A count of 7 leaves icons 1, 3, 4 and 6 on and the other four off.
+        for (int i = 0; i < giftFoodCounts.Length; i++)
+        {
+            bool reached = foodCount >= giftFoodCounts[i];
+            giftBoxIcons[i * 2].SetActive(!reached);
+            giftBoxIcons[i * 2 + 1].SetActive(reached);
+        }
+
+        // The pose name carries the count, e.g. "still_7", and plays once without looping.
+        icecreamSpine.AnimationState.SetAnimation(0, "still_" + foodCount, false);
+    }
+
+    void MoveProgressBar(float y)
+    {
+        _progressBarY = y;
+        progressBar.anchoredPosition = new Vector2(0f, y);
+    }
+
     void Update()
     {
-        // Redraws only when the remaining time changes; the int cast drops the fraction.
+        // The label is redrawn only when the remaining time changes; the int cast drops the fraction.
         if (_lastTimeLeft != _userModel.timeLeft)
         {
             timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
             _lastTimeLeft = _userModel.timeLeft;
         }
+
+        if (_followFoodCount)
+        {
+            FollowFoodCount();
+        }
     }
 
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+
+        // The progress stays as it is during the hide effect; the next show draws it afresh.
+        _followFoodCount = false;
 
         EventManager.UnregisterEvent<ActivityType>("ActivityManagerActivityCloseEvent", OnActivityClosed);
     }
@@ -136,6 +147,36 @@
         if (type == ActivityType.DailyEvent_FoodTruck_A && gameObject.activeInHierarchy && !IsHide())
         {
             PopupPanelManager.Current.HideFoodTruckActivityMainUI(this);
+        }
+    }
+
+    void FollowFoodCount()
+    {
+        int foodCount = _userModel.foodCount;
+
+        if (foodCount <= _shownFoodCount)
+        {
+            // A drop is drawn at once, and so is a rise taken back while the bar was on its way.
+            if (foodCount < _shownFoodCount || _progressBarY != progressBarPosesY[foodCount])
+            {
+                ShowFoodCount(foodCount);
+            }
+            return;
+        }
+
+        // One count at a time, so each gift changes when the bar arrives at it. Unscaled time keeps
+        // the bar moving when the game is slowed or paused behind the panel.
+        int nextFoodCount = _shownFoodCount + 1;
+        float nextY = progressBarPosesY[nextFoodCount];
+        float y = Mathf.MoveTowards(_progressBarY, nextY, ProgressBarSlideSpeed * Time.unscaledDeltaTime);
+
+        if (y < nextY)
+        {
+            MoveProgressBar(y);
+        }
+        else
+        {
+            ShowFoodCount(nextFoodCount);
         }
     }
 
